Once the main window is connected, its lists are filled only as part of connecting. A user who wants to see records that have changed in the database since then has to disconnect and connect again, which goes through the whole logon. Let a connected user reload the to-send list and the customer list on demand, from the main menu and with the F5 key. The parcel tab must stay untouched, so that a half-entered parcel is not lost. While there is no connection, the menu entry should be unavailable and F5 should do nothing new.

The window has one routine, UstawKontrolki, that brings the interface in line with _isConnected. When the flag is true it sets the text of radMenuPolacz to "Rozłącz" and calls ZasilKontrolki. When it is false the text becomes "Połącz". In both cases radPageView1.Enabled follows the flag. The filling of the tabs is therefore tied to a change of connection state, and nothing in these lines offers a way to ask for fresh data while the state stays the same.

The nearest thing a user has is radMenuPolacz_Click, which calls Wyloguj when connected and Loguj otherwise. Two clicks do end in fresh lists, but only by closing the session and building it again under a wait cursor. That is a heavy price for seeing a few new rows, and a logon can fail for reasons that have nothing to do with the lists. What is missing is a reload that leaves the session alone.

The tempting shortcut is to call ZasilKontrolki from a new menu entry. I don't want that, because it also sets up the parcel control again, which would probably throw away whatever the operator is typing there. A refresh that costs someone a half-entered parcel is worse than no refresh. So I reload only the two grid controls, ctrlDoWyslania1 and ctrlKlienci1, through their own ZasilGrida. They should still hold the connection string and operator id from the moment of connecting, so nothing has to be decrypted or assigned again.

The entry has to be easy to find, so I create a menu item in the constructor, after InitializeComponent has run and radMenu1 should exist, and add it to that menu's items with the text "Odśwież (F5)". It starts disabled, because a new window has no connection. From then on UstawKontrolki sets its Enabled from _isConnected, right beside the page view. That keeps the rule in the one routine that already applies the flag to the interface, instead of spreading it over the connect and disconnect paths.

For the key I override ProcessCmdKey on the form, since it is consulted wherever the focus sits inside the window, including in a grid on one of the tabs. KeyDown on the form would depend on KeyPreview being set. The override handles F5 only while connected and passes everything else to the base. One thing still has to be checked: if a child control reacts to F5 in a KeyDown handler of its own, the form would now take the key first while connected.

Take _isConnected equal to true and F5 pressed, so keyData is Keys.F5, or 116. Today the form does nothing special with it and the lists stay as they were. Afterwards both grids are filled again, the method returns true and the session is not touched. With Ctrl+F5 keyData is 131188, the comparison fails and the base handles it as now. With _isConnected false, plain F5 also goes to the base, and the menu item is greyed out.

Errors need the same care as elsewhere in the form. If the server has gone away, a fill may throw, so I catch the exception and show the usual "Błąd" and "Ślad" box. I don't log out at that point, because one failed read does not prove that the session is dead, and the user can try again or disconnect. If the first grid throws, the second is not attempted, and a single box is enough for what is likely a single cause. The cursor goes back to default in a finally block, so a failure cannot leave the hourglass on.

Callers are not affected: the program start runs Application.Run(new Glowny()) and a test builds the form in a using block, and both still find a constructor without parameters. A test should pin down that a fresh form has the new menu entry disabled, that it becomes enabled on connecting and disabled again on disconnecting, and that F5 while disconnected falls through to the base. With a connection, it should also confirm that text typed into the parcel tab survives a refresh, since that is the reason for not reusing ZasilKontrolki.

@@ -70,6 +70,7 @@
         private RadMenuItem radMenuItemParametryOgolne;
         private RadMenuItem radMenuItemParametryDlaPrzesylki;
         private RadMenuItem radMenuItemParametryUstawienia;
+        private RadMenuItem radMenuOdswiez;
         /// <summary>
         /// Text passed to the About dialog. It is replaced by the licence type after a successful
         /// check, or by the description returned from the licence download dialog.
@@ -82,6 +83,11 @@
             // and message box in the process uses them from then on.
             LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider = new PomocneRad.PL_RadGridViewProvider();
             LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = new PomocneRad.PL_RadMessageLocalizationProvider();
+            // Disabled until UstawKontrolki sees a connection.
+            radMenuOdswiez = new RadMenuItem("Odśwież (F5)");
+            radMenuOdswiez.Enabled = false;
+            radMenuOdswiez.Click += radMenuOdswiez_Click;
+            radMenu1.Items.Add(radMenuOdswiez);
         }
 
         /// <summary>
@@ -295,6 +301,7 @@
                 ZasilKontrolki();
             } else this.radMenuPolacz.Text = "Połącz";
             radPageView1.Enabled = _isConnected;
+            radMenuOdswiez.Enabled = _isConnected;
         }
         /// <summary>
         /// The Sfera setting chooses the shutdown path, whichever path was used to connect.
@@ -444,6 +451,35 @@
             if (_isConnected) Wyloguj(); else Loguj();
             this.Cursor = Cursors.Default;
         }
+        private void radMenuOdswiez_Click(object sender, EventArgs e) {
+            OdswiezListy();
+        }
+        /// <summary>
+        /// Reloads the two grid controls within the current session. The parcel control is left
+        /// alone on purpose, so that data being entered there is not lost.
+        /// </summary>
+        private void OdswiezListy() {
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                ctrlDoWyslania1.ZasilGrida();
+                ctrlKlienci1.ZasilGrida();
+            } catch (Exception ex) {
+                RadMessageBox.Show(this, string.Format("Błąd:{0}\nŚlad:{1}", ex.Message, ex.StackTrace), "OdswiezListy()", MessageBoxButtons.OK, RadMessageIcon.Error);
+            } finally {
+                this.Cursor = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// F5 refreshes the lists wherever the focus is in the window. While disconnected, and for
+        /// every other key, the base handling applies.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (_isConnected && keyData == Keys.F5) {
+                OdswiezListy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// Theme names are the item text without spaces, so "Telerik Metro" becomes "TelerikMetro".
         /// Errors, such as no item being selected, are ignored.
